When a test opens a modal dialog that has no queued answer, the helper's timer tick hits an empty queue and throws from inside the message loop. The same happens when a queued answer itself throws, for example on a mistyped control name. Either way the dialog stays open and the test usually hangs until the two-minute timeout, with no hint of which dialog caused it. Such a dialog should instead be closed so the test can go on. The test should then fail with an error naming the dialog, and with the answer's own exception when there is one.

Today the timer tick counts how many ticks each visible modal form has been seen. On the twentieth tick it calls `m_Answers.Dequeue()` and posts the answer with `form.BeginInvoke`. The doc comment on `m_Answers` admits that an empty queue makes this throw `InvalidOperationException`. That exception is raised inside a WinForms timer's Tick handler, so it goes to the message loop's unhandled-exception path and not to the test body. On Mono this probably brings up the thread-exception dialog, which is itself modal and has no answer either. In any case the dialog the test forgot about stays on screen, `ShowDialog` never returns, and `Run` eventually throws its `TimeoutException` "画面の操作が終わりません" with nothing that points at the real cause.

An answer that throws fails the same way. Take `Click(dlg, "btnCancle")` with a typo. `Controls.Find` returns an empty array, indexing `[0]` throws `IndexOutOfRangeException` inside the `BeginInvoke` callback, and that also reaches the message loop unhandled. The dialog stays open.

So there are two edge cases with one outcome. A dialog with no answer and an answer that throws both turn a precise mistake into a two-minute hang. I want each of them to close the dialog so the body can continue and the thread can end. I want the cause kept and then raised from `Run` on the calling thread, the same way body exceptions already travel through `error` and `ExceptionDispatchInfo`.

I considered throwing a nicer exception straight from `Tick`. That changes nothing, because any exception out of `Tick` still lands in the message loop and not in `body`. I also considered a handler on `Application.ThreadException`. That would catch too much, including genuine bugs in the screens under test, and those should keep surfacing through the body's own `try/catch`. Recording the failure at the exact spot where the helper itself goes wrong is narrower and easier to explain. So I add a static `m_Failure` and a small `Fail` helper. `Fail` keeps the first failure only, because later ones are usually knock-on effects. It then closes the form if it is still visible and not disposed. The guard matters when an answer got partway through, for instance by clicking a button that already closed the dialog before something else threw. `m_Failure` is volatile because the calling thread also reads it after a timeout.

In `Tick`, when the count reaches 20 and `m_Answers.Count == 0`, I record an `InvalidOperationException` that names the form type and its caption, close the form and move on. The caption tells the test writer which dialog they forgot. The answer itself runs inside a try/catch within the `BeginInvoke` lambda. Any exception is wrapped in an `InvalidOperationException` that names the dialog and keeps the original as the inner exception, so its stack trace still shows which `Find` or cast failed.

Closing the form raises `VisibleChanged`, and the existing handler removes it from `m_Seen`, so a reused file dialog is still treated as new the next time it appears. If the form cancels its own closing, it stays visible and its tick count passes 20. It is never dequeued or failed again, which matches how answered dialogs already behave.

In `Run`, `m_Failure` is cleared on the new thread next to `Messages` and `m_Answers`, so one test's failure cannot leak into the next. After the body's try/catch I read it once. If only the dialog failed, it becomes `error`. If the body also threw, the body error is most likely a consequence of the dialog being closed with Cancel: an assertion about a file that was never loaded, say. In that case I raise an `AggregateException` with the dialog failure first, so both stay visible and the root cause leads. Tests that queue the right answers never set `m_Failure`, so their path through `Run` is unchanged.

The timeout path gets one small change. If the thread still does not finish, perhaps because closing the dialog led the screen into another wait, the `TimeoutException` keeps its message but carries `m_Failure` as its inner exception. The constructor accepts null there, so a plain hang reads exactly as before.

Here are two worked examples. First, a test that clicks the load button without calling `Answer`. At present the file dialog appears, tick 20 throws "Queue empty" into the loop, and the run ends in a timeout after two minutes. With the change, the dialog closes about 0.6 s after it appears, the body continues, and `Run` throws `InvalidOperationException` "答えのないダイアログが開きました: " followed by the form type and quoted caption, or an aggregate if an assertion also failed. Second, `Answer(dlg => Click(dlg, "btnCancle"))`. At present this hangs too. Afterwards it fails with "ダイアログへの答えが失敗しました: …", whose inner exception is the `IndexOutOfRangeException`.

I also correct the comments that the change makes wrong. The file header gains a sentence on the new behaviour, the `m_Answers` doc no longer says `Dequeue` throws, and the note about what is cleared now mentions recorded failures. Leftover, unused answers are deliberately not reported. Some flows may rightly queue an answer for a dialog that does not always appear, and failing those would be a separate decision. A test of the helper should pin down both cases: a dialog shown with an empty queue makes `Run` throw quickly rather than time out, and a throwing answer surfaces its exception as the inner exception.

@@ -3,9 +3,10 @@
  * WinForms timer whose Tick looks at the open modal forms whenever a message loop is pumping:
  * message boxes are recorded in Messages and closed at once, and any other modal form gets the
  * next action from the queue filled by Answer. A test must therefore queue one answer per dialog,
- * in opening order, before the action that opens them. The other helpers find controls by name,
- * read private fields, build bitmaps and load files; since all of this is static, parallel tests
- * are turned off.
+ * in opening order, before the action that opens them. A dialog shown with no answer queued, or
+ * whose answer throws, is closed and reported by Run as the test's failure instead of hanging the
+ * thread. The other helpers find controls by name, read private fields, build bitmaps and load
+ * files; since all of this is static, parallel tests are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// <summary>表示されたメッセージボックスの本文</summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Answers wait here in opening order; a modal form shown while the queue is empty makes
-        /// Tick's Dequeue throw InvalidOperationException.
+        /// Answers wait here in opening order; a modal form shown while the queue is empty is
+        /// closed and recorded in m_Failure.
         /// </summary>
         private static readonly Queue<Action<Form>> m_Answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// The first dialog that had no answer or whose answer threw; Run reports it after the body.
+        /// Volatile because the calling thread also reads it when the run times out.
+        /// </summary>
+        private static volatile Exception m_Failure;
         /// <summary>
         /// How many ticks each modal form has been seen visible, used to time its answer.
         /// </summary>
@@ -58,12 +64,13 @@
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
                 .GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { "FileDialog", "LastFolder", m_Folder });
-            // Messages and answers are cleared on the new thread before the body runs, so each
-            // test starts with none.
+            // Messages, answers and any recorded dialog failure are cleared on the new thread
+            // before the body runs, so each test starts with none.
             Thread thread = new Thread(() =>
             {
                 Messages.Clear();
                 m_Answers.Clear();
+                m_Failure = null;
                 // A WinForms timer raises Tick through this thread's message loop, so it can
                 // answer while body is blocked inside ShowDialog or Application.Run.
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 })
@@ -79,6 +86,13 @@
                         // Exceptions, assertion failures included, are kept here so they can reach
                         // the test runner from the calling thread.
                         error = ex;
+                    }
+                    // A dialog closed for want of an answer, or whose answer threw, is usually the
+                    // cause of whatever the body did next, so it is reported first.
+                    Exception failure = m_Failure;
+                    if (failure != null)
+                    {
+                        error = error == null ? failure : new AggregateException(failure, error);
                     }
                 }
             });
@@ -89,7 +103,8 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
             {
-                throw new TimeoutException("画面の操作が終わりません");
+                // A recorded dialog failure, if any, explains the hang better than the timeout.
+                throw new TimeoutException("画面の操作が終わりません", m_Failure);
             }
             if (error != null)
             {
@@ -106,6 +121,22 @@
             foreach (Action<Form> answer in answers)
             {
                 m_Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first dialog failure for Run and closes the dialog so the body can go on.
+        /// </summary>
+        private static void Fail(Exception failure, Form form)
+        {
+            if (m_Failure == null)
+            {
+                m_Failure = failure;
+            }
+            // The answer may already have closed the dialog before it threw.
+            if (!form.IsDisposed && form.Visible)
+            {
+                form.Close();
             }
         }
 
@@ -137,12 +168,32 @@
                 else if (ticks == 20)
                 {
                     // ファイルダイアログが一覧を読み終えるまで待ってから、メッセージループで答える
+                    if (m_Answers.Count == 0)
+                    {
+                        // Throwing here would only reach the message loop and leave the dialog
+                        // open until the timeout, so the dialog is closed and named instead.
+                        Fail(new InvalidOperationException(
+                            "答えのないダイアログが開きました: " + form.GetType().Name + " \"" + form.Text + "\""), form);
+                        continue;
+                    }
                     Action<Form> answer = m_Answers.Dequeue();
                     // At 30 ms per tick the answer comes about 0.6 s after the form appears; later
                     // ticks pass 20, so each showing is answered once. BeginInvoke runs the answer
                     // from the dialog's own message loop, so an answer may open another modal
-                    // dialog while the timer keeps ticking.
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    // dialog while the timer keeps ticking. An answer that throws is recorded with
+                    // the dialog's name and the dialog is closed.
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(new InvalidOperationException(
+                                "ダイアログへの答えが失敗しました: " + form.GetType().Name + " \"" + form.Text + "\"", ex), form);
+                        }
+                    }));
                 }
             }
         }
